Life numbers over the player and heal numbers over the active mob only ever show the last three digits of the value. A change of 1234 shows as 234 and 1005 shows as 5, so big hits and heals look tiny. A blue number for a negative value also breaks, because the sign is kept and digit sprites such as BlueNumber-2 are looked up. The same digit code is also copied in two places, so a fix has to be made twice. The display should never show a wrong value. Anything above three digits should read as the three-digit maximum, and the sign should always be dropped.

Both number displays, the one over the player and the heal one under the active mob, spawn a prefab with several child tk2dSprite slots and fill them with digit sprites. Each method splits its value into units, dizaines and hundreds with modulo 10 and integer division. It then sets two flags, _greaterTen and _greaterHundred, which are true when the matching digit is below 1. From those flags it picks one of three branches: three digits go into slots 1, 2 and 3, two digits into slots 1 and 2, and one digit into slot 1. Slot 0 is never written. The whole block, about forty lines with the same branches and the same sprite-name pattern of color, "Number" and the digit, appears once in DrinkMe and once in HealMob.

The first weakness is the range. Only three decimal digits are taken, and the existing comment says so outright: 1234 shows as 234. It gets worse when the hundreds and tens digits of a large value happen to be zero. For 1005, hundreds is 0 and dizaines is 0, so both flags are true and the single-slot branch shows just "5". A player who takes a thousand damage sees a five. The prefabs only have three digit slots that are ever used, so the honest choice is to cap the value and show 999, not to wrap it.

The second weakness is the sign. DrinkMe only negates the value when color is "Red", and color is "Red" only when Mathf.Sign(life) is -1 and type is not 1. When type is 1 the color is forced to "Blue", and a negative life keeps its sign. Take life -12 with type 1. Under the present lines, units is -2 and dizaines is -1, because C# keeps the sign of the dividend for % and truncates division toward zero. Hundreds is 0. Since dizaines < 1 and hundreds < 1, both flags are set and slot 1 is asked for "BlueNumber-2". No sprite is probably named that, so the display shows nothing sensible. HealMob has the same gap: a negative value gives names like "GreenNumber-5". Heal values are probably positive in practice, but nothing in the method makes sure of it.

The third weakness is the duplication itself. Any fix to range or sign has to be made the same way in both copies, and this is exactly how the two copies would drift apart. So I am pulling the digit layout into one private method on GameManager that takes the spawned display, the color name and the value. It drops the sign, caps the magnitude at 999, splits the digits and writes them into the slots. A second, tiny method sets one slot's spriteId from color and digit, so the lookup-and-assign pair is written only once.

Inside the shared method I clamp to the range -999 to 999 first and take Mathf.Abs after that, not the other way round. Taking the absolute value of int.MinValue overflows, while clamping first keeps Mathf.Abs on a safe range. After that, value is always between 0 and 999.

I also want the layout to be easier to read than three nested branches, without changing which slot gets which digit. A running slot index starts at 1. If hundreds is above 0, the hundreds digit goes into the current slot and the index moves on. If hundreds or dizaines is above 0, the tens digit goes in next and the index moves on. The units digit always goes into the slot the index has reached. I check this against the old branches. With a non-zero hundreds digit, the old code puts hundreds in slot 1, dizaines in slot 2 and units in slot 3, and so does the new walk. The "hundreds or dizaines" condition is what keeps the inner zero of a value like 105: the new code writes "1", "0", "5" into slots 1, 2 and 3, just as the three-digit branch does now. With hundreds 0 and tens non-zero, 47 gives "4" in slot 1 and "7" in slot 2, both before and after. With both at zero, 5 gives "5" in slot 1, and 0 gives "0" in slot 1, which matches the single-slot branch used today for a zero life.

The new method still stores the result of GetComponentsInChildren<tk2dSprite>() in multiScriptLife rather than in a local. That field is shared on GameManager and is probably read elsewhere after a number is spawned, so the last display's slots must still be there.

In DrinkMe, the line that negates a red value goes away, together with its comment about the digit maths working on a positive number. Once the shared method drops the sign, that negation does nothing and its comment would describe a step that no longer exists. The Mathf.Sign test that picks red or green stays as it is, because color and prefab choice still depend on the sign of the raw value. The hit effect is still spawned before the digits are written, and the counterlife reset still comes after them, so the order of side effects in DrinkMe does not change. The name given to the display, lifeNumber1 or lifeNumber2, is set before any of this and is untouched.

In HealMob, the flag declarations and the whole digit block go away, leaving the spawn, the position at 9 units below the mob, and one call with "Green". HealMob's own summary says it uses the same digit-to-slot layout as DrinkMe, and after the change that is literally true, so that summary stays correct. The long comment in DrinkMe about slot order moves onto the shared method, where the layout now lives. I am also adding one sentence to DrinkMe's summary saying that the sign is dropped and values above 999 show as 999, since that is what a caller now sees on screen.

I am not using slot 0 to win a fourth digit. The prefab probably reserves it for something, perhaps a sign or a frame, and nothing here says it is a digit slot. Getting four digits would mean changing prefabs 4, 5 and 20, which this file cannot do. Capping is the change that stays within what the prefabs offer.

Callers keep the same signatures. DrinkMe(life, type) is called with a raw life and a type, and ShowAfterLife passes plusB with -1. HealMob(drain) takes one int. Every value from 0 to 999 gets the same sprites in the same slots as today. So does every red value from -1 to -999, which is negated today and has its sign dropped now. The only differences on screen are the ones the task asks for: values beyond three digits read 999, and negative blue or heal values show their magnitude.

The cases a test should pin are these. For 47, slot 1 holds digit 4 and slot 2 holds digit 7. For 105, slots 1 to 3 hold 1, 0 and 5. For 5 and for 0, only slot 1 is written. For 999, slots 1 to 3 hold 9, 9 and 9. For 1000, 1005 and 1234, the display shows 999 where today it shows 0, 5 and 234 respectively. A red -1500 shows 999 where today it shows 500. A blue -12 asks for "BlueNumber1" and "BlueNumber2" instead of "BlueNumber-2". In every case multiScriptLife should hold the spawned display's sprites afterwards, and slot 0 should be left alone.

@@ -15,13 +15,11 @@
     /// <summary>
     /// Spawns a life-change number over the player. A negative life gives red digits from prefab 4,
     /// zero or positive gives green from prefab 5, and type 1 forces blue from prefab 20. Any type
-    /// other than -1 also spawns a hit effect from player prefab 3 + type.
+    /// other than -1 also spawns a hit effect from player prefab 3 + type. The value is shown
+    /// without its sign and anything above 999 shows as 999.
     /// </summary>
     void DrinkMe(int life, int type)
     {
-        bool _greaterHundred = false;
-        bool _greaterTen = false;
-
         // Mathf.Sign returns 1 for zero, so a life of 0 is shown in green.
         string color = (Mathf.Sign(life) == -1 ? "Red" : "Green");
         int numberType = (color == "Red" ? 4 : 5);
@@ -42,65 +40,15 @@
         numberDisplay.name = "lifeNumber" + counterlife;
         numberName = "lifeNumber" + counterlife;
 
-        // Red values are negated so the digit maths below works on a positive number; for example,
-        // -47 becomes 47.
-        life = (color == "Red" ? -life : life);
         if (type != -1)
         {
             hitPlayer = Instantiate(LevelData.playerPrefabs[3 + type], player.transform.position, transform.rotation) as GameObject;
             hitPlayer.name = "hitPlayer";
             hitPlayerName = "hitPlayer";
         }
-        // Only three decimal digits are taken, so 1234 shows as 234. For 47 this gives units 7,
-        // dizaines 4 and hundreds 0.
-        int units = (life) % 10;
-        int dizaines = (life / 10) % 10;
-        int hundreds = (life / 100) % 10;
-
-        // These flags are true when that digit is zero. For 47, _greaterHundred is true and
-        // _greaterTen is false, so the two-digit branch is used.
-        if (dizaines < 1)
-        {
-            _greaterTen = true;
-        }
-        if (hundreds < 1)
-        {
-            _greaterHundred = true;
-        }
-        // Slots 1 to 3 are filled from left to right and slot 0 is not written. Three digits use
-        // slots 1, 2 and 3, two digits use slots 1 and 2, and one digit uses slot 1. Sprite names
-        // look like GreenNumber7.
-        multiScriptLife = numberDisplay.GetComponentsInChildren<tk2dSprite>();
-
-        if (!_greaterHundred)
-        {
-            int _spriteUnits = multiScriptLife[3].GetSpriteIdByName(color + "Number" + units);
-            multiScriptLife[3].spriteId = _spriteUnits;
-
-            int _spritedizaines = multiScriptLife[2].GetSpriteIdByName(color + "Number" + dizaines);
-            multiScriptLife[2].spriteId = _spritedizaines;
-
-            int _spritehundreds = multiScriptLife[1].GetSpriteIdByName(color + "Number" + hundreds);
-            multiScriptLife[1].spriteId = _spritehundreds;
-        }
-        else
-        {
-            // With a zero hundreds digit and a non-zero tens digit, the tens digit goes to slot 1
-            // and the units digit to slot 2. A value such as 5 falls to the single-slot case.
-            if (!_greaterTen)
-            {
-                int _spriteUnits = multiScriptLife[2].GetSpriteIdByName(color + "Number" + units);
-                multiScriptLife[2].spriteId = _spriteUnits;
-
-                int _spritedizaines = multiScriptLife[1].GetSpriteIdByName(color + "Number" + dizaines);
-                multiScriptLife[1].spriteId = _spritedizaines;
-            }
-            else
-            {
-                int _spriteUnits = multiScriptLife[1].GetSpriteIdByName(color + "Number" + units);
-                multiScriptLife[1].spriteId = _spriteUnits;
-            }
-        }
+        // The sign is dropped and values above 999 show as 999. For 47 the tens digit 4 goes to
+        // slot 1 and the units digit 7 to slot 2.
+        SetNumberDigits(numberDisplay, color, life);
 
         if (counterlife == 2)
             counterlife = 0;
@@ -114,57 +62,52 @@
     /// </summary>
     void HealMob(int life)
     {
-        bool _greaterHundred = false;
-        bool _greaterTen = false;
-
         string color = "Green";
         int numberType = 5;
 
         GameObject numberDisplay = Instantiate(GameData.inBoardPrefabs[numberType], activeMob.transform.position, transform.rotation) as GameObject;
         numberDisplay.transform.position = new Vector3(activeMob.transform.position.x - 8, activeMob.transform.position.y - 9, -10);
 
-
-        int units = (life) % 10;
-        int dizaines = (life / 10) % 10;
-        int hundreds = (life / 100) % 10;
-
-        if (dizaines < 1)
-        {
-            _greaterTen = true;
-        }
-        if (hundreds < 1)
-        {
-            _greaterHundred = true;
-        }
+        SetNumberDigits(numberDisplay, color, life);
+    }
+
+    /// <summary>
+    /// Writes value into the digit slots of a spawned number display and stores the slots in
+    /// multiScriptLife. Slots 1 to 3 are filled from left to right and slot 0 is not written. Three
+    /// digits use slots 1, 2 and 3, two digits use slots 1 and 2, and one digit uses slot 1. Sprite
+    /// names look like GreenNumber7. The sign is dropped and anything above 999 shows as 999,
+    /// because the display only has three digit slots; for example, 1005 shows as 999.
+    /// </summary>
+    void SetNumberDigits(GameObject numberDisplay, string color, int value)
+    {
+        // Clamping before Mathf.Abs keeps int.MinValue from overflowing.
+        value = Mathf.Abs(Mathf.Clamp(value, -999, 999));
+
+        int units = value % 10;
+        int dizaines = (value / 10) % 10;
+        int hundreds = (value / 100) % 10;
+
         multiScriptLife = numberDisplay.GetComponentsInChildren<tk2dSprite>();
 
-        if (!_greaterHundred)
-        {
-            int _spriteUnits = multiScriptLife[3].GetSpriteIdByName(color + "Number" + units);
-            multiScriptLife[3].spriteId = _spriteUnits;
-
-            int _spritedizaines = multiScriptLife[2].GetSpriteIdByName(color + "Number" + dizaines);
-            multiScriptLife[2].spriteId = _spritedizaines;
-
-            int _spritehundreds = multiScriptLife[1].GetSpriteIdByName(color + "Number" + hundreds);
-            multiScriptLife[1].spriteId = _spritehundreds;
-        }
-        else
-        {
-            if (!_greaterTen)
-            {
-                int _spriteUnits = multiScriptLife[2].GetSpriteIdByName(color + "Number" + units);
-                multiScriptLife[2].spriteId = _spriteUnits;
-
-                int _spritedizaines = multiScriptLife[1].GetSpriteIdByName(color + "Number" + dizaines);
-                multiScriptLife[1].spriteId = _spritedizaines;
-            }
-            else
-            {
-                int _spriteUnits = multiScriptLife[1].GetSpriteIdByName(color + "Number" + units);
-                multiScriptLife[1].spriteId = _spriteUnits;
-            }
-        }
+        // A zero tens digit is still written when a hundreds digit is present, so 105 fills
+        // slots 1, 2 and 3 with 1, 0 and 5.
+        int slot = 1;
+        if (hundreds > 0)
+        {
+            SetDigitSprite(multiScriptLife[slot], color, hundreds);
+            slot++;
+        }
+        if (hundreds > 0 || dizaines > 0)
+        {
+            SetDigitSprite(multiScriptLife[slot], color, dizaines);
+            slot++;
+        }
+        SetDigitSprite(multiScriptLife[slot], color, units);
+    }
+
+    void SetDigitSprite(tk2dSprite digitSlot, string color, int digit)
+    {
+        digitSlot.spriteId = digitSlot.GetSpriteIdByName(color + "Number" + digit);
     }
     /// <summary>
     /// Each call hides the current info spot and shows the next, with a toggle sound. After index 3
